Attaching several attribute data to a window is clumsy and unsafe today. A window takes one datum per call for both creating and adopting, so a caller with a set of data has to loop. If one entry is null or comes from another implementation, the loop stops partway with a bare cast or null-reference exception. The earlier entries are already applied, and the error does not say which entry failed.

I want a way to create or adopt a whole set of data on a window in one call. Every entry should be checked before the window is changed. A bad entry, or the same datum given twice for adoption, should give a clear argument error that names its position. The single-datum calls should keep working exactly as they do now.

Today the window exposes two attribute entry points. `CreateAttributeDatum(AttributeDatum existing)` casts `existing` to `IAttributeDatumImp` and calls `createHelper(m_document, this, m_rec)`. `Adopt(AttributeDatum existing)` casts the same way and calls `adoptHelper`. The comment above the create method already says what happens on bad input. A datum that does not implement `IAttributeDatumImp` makes the cast throw `InvalidCastException`, and a null one throws `NullReferenceException`. That is acceptable for a single datum. It turns into a real weakness as soon as a caller holds more than one.

Here is what a caller with several data must write now. It loops and calls `Adopt` or `CreateAttributeDatum` once per entry. Take an array `{ good, foreign }`, where `foreign` is a datum from some other implementation. The first iteration adopts `good` into the window record. The second throws `InvalidCastException` with no hint of which entry caused it. The window is left half-changed, and the caller has to undo `good` somehow. A null at position three of five behaves the same way, except the exception is a `NullReferenceException` thrown from inside the window class. Nothing in the current lines checks the inputs before the record is touched.

What I want is a batch form of each operation. Each one validates every entry before calling any helper, then does the work in order. Validation needs nothing new from the rest of the program. It only has to confirm that an entry is non-null and that `as IAttributeDatumImp` gives a non-null reference. The cast the single forms already perform shows that the interface is where the helpers live. I keep the resolved `IAttributeDatumImp` references in an array so the work loop does not cast a second time.

I considered leaving the single methods as they are and just telling callers to pre-check. That pushes knowledge of `IAttributeDatumImp`, an implementation detail of this assembly, out to callers who only see `AttributeDatum`. The window is the right place for the check, because it is already the place that does the cast. I also considered changing the single methods to throw `ArgumentException` instead of the cast and null exceptions. That changes exceptions that existing code may rely on, and nothing asks for it. So the single forms stay untouched, and only the new batch forms report argument errors.

For naming, the adopt form becomes another overload, `Adopt(params AttributeDatum[] existing)`. That matches the existing family of `Adopt` overloads. It does not disturb overload resolution for current calls. A call with one `AttributeDatum` still binds to the non-params `Adopt(AttributeDatum)`, because the normal form of a non-params candidate wins. A call with one `AreaAttributeDatum` or other derived datum still binds there too. For the create side I cannot reuse `CreateAttributeDatum` in the same way. The typed overloads of `CreateAttributeDatum` return specific datum types and cast the result, and a params array overload sitting beside them would be confusing. So the batch create is `CreateAttributeData`, returning `AttributeDatum[]` in the same order as the input. Its name sits next to the existing `AttributeData` property without colliding, since one is a method and the other a property with a different name.

Adoption has one more hazard that creation does not: listing the same datum twice. Creating two data from the same template is a legitimate request. Each `createHelper` call makes a fresh datum on this window. Adopting one datum twice into the same window is almost certainly a caller mistake, and what the native side does with it is probably undefined. So the shared checker takes a `rejectDuplicates` flag. The adopt path passes `true` and the create path passes `false`. Duplicates are compared with `object.ReferenceEquals` rather than `Equals`, because `AttributeDatum` may override equality. What matters here is the same object being handed over twice. The comparison is against earlier entries only, which is quadratic. Batches for a single window are small, so that is fine.

The checker throws `ArgumentNullException` for a null array. For entries it throws `ArgumentException` with the parameter name and the index, using texts of the form "Entry 1 is null.", "Entry 1 of type X is not supported by this implementation.", and "Entry 2 repeats entry 0.". The order of checks for each entry is null first, then type, then duplicate. So each bad entry reports exactly one reason. Validation stops at the first bad index, so the message always names the lowest failing position.

Two examples. For `Adopt(good, foreign)`: calling the single form in a loop adopts `good`, then throws `InvalidCastException`. The batch form throws `ArgumentException` "Entry 1 of type … is not supported by this implementation." and adopts nothing. For `CreateAttributeData(template, template)`: the batch form passes validation and returns a two-element array of freshly created data. The same call through `Adopt` would throw "Entry 1 repeats entry 0." before any `adoptHelper` runs. An empty array is valid for both. `CreateAttributeData()` returns an empty array, and `Adopt()` with no arguments binds to the params form and does nothing.

There is one limit I want to be honest about in the comments. Checking up front guarantees only that the inputs are well-formed. If `createHelper` or `adoptHelper` itself throws partway, the entries before it have already been applied. The helpers are defined elsewhere and probably call into the native document. I do not add rollback. There is no removal primitive in reach of this class that I could safely call, and inventing one is out of scope. The doc comments say that every entry is checked before the window is changed, which is true. They do not claim the whole call is atomic.

Apart from the new members, the header comment of the class needs updating. It currently describes attribute creation and adoption only as going through the datum's helpers. It should also mention that the batch forms validate everything first and report problems as `ArgumentException`. The comment on the single `CreateAttributeDatum` stays accurate, but I extend it with one sentence pointing to the batch form so the difference in exception types is documented where a reader meets it. I put the shared checker in its own small banner section before the dispose code, matching the file's existing section banners. I give it no access modifier, so it stays private, which fits the way the file declares `m_attributeData`.

Callers elsewhere are unaffected. The typed `CreateAttributeDatum` overloads still forward to the single `CreateAttributeDatum(AttributeDatum)`. Code that casts a `Window` to `AdkWindow` and reads `m_document` or `m_rec` is untouched. None of the constructors, hash code, enumerators, or the `NotImplementedException` stubs for phases and saved views change.

Tests should pin down several things. A batch with a null entry at index 1 throws `ArgumentException` whose message contains "Entry 1" and whose `ParamName` is "existing". A foreign datum type is reported the same way. A repeated datum in `Adopt` is rejected while the same repetition in `CreateAttributeData` succeeds and yields two results. In every rejected case, the window's `AttributeData` has the same count before and after the call. A null array throws `ArgumentNullException`. A single-datum `Adopt(datum)` still goes through the original overload, which is visible because a foreign datum passed singly still throws `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one window record of a document as a managed Window, with the document as parent. It hands
  * out enumerators over the window's phases and saved views, each bound to this wrapper. Attribute
- * creation and adoption go through the datum's helpers. Adopting saved views or phases and
+ * creation and adoption go through the datum's helpers; the batch forms check every datum first and
+ * report a bad entry as ArgumentException before the window is changed. Adopting saved views or phases and
  * creating phases all throw NotImplementedException. The constructor does not hand the wrapper to
  * the document's Keep.
  */
@@ -78,10 +79,28 @@
 		public virtual AttributeDatum CreateAttributeDatum(AttributeDatum existing)
 		{
 			// existing must implement IAttributeDatumImp; otherwise the cast throws, and a null
-			// existing throws NullReferenceException.
+			// existing throws NullReferenceException. The batch form below reports the same
+			// problems as ArgumentException before creating anything.
 			return ((IAttributeDatumImp)existing).createHelper(m_document, this, m_rec);
 		}
 
+		/// <summary>
+		/// Creates a datum on this window for each entry of existing, in order, and returns them
+		/// in the same order. Every entry is checked before any datum is created, so a null entry
+		/// or one this implementation cannot handle throws ArgumentException and leaves the
+		/// window unchanged. The same template may appear more than once.
+		/// </summary>
+		public virtual AttributeDatum[] CreateAttributeData(params AttributeDatum[] existing)
+		{
+			IAttributeDatumImp[] imps = checkAttributeData(existing, "existing", false);
+			AttributeDatum[] created = new AttributeDatum[imps.Length];
+			for (int i = 0; i < imps.Length; i++)
+			{
+				created[i] = imps[i].createHelper(m_document, this, m_rec);
+			}
+			return created;
+		}
+
 		public virtual void Adopt(SavedView existing)
 		{
 			throw new NotImplementedException();
@@ -95,6 +114,20 @@
 		public virtual void Adopt(AttributeDatum existing)
 		{
 			((IAttributeDatumImp)existing).adoptHelper(m_document, this, m_rec);
+		}
+
+		/// <summary>
+		/// Adopts each entry of existing into this window, in order. Every entry is checked
+		/// before any is adopted; a null entry, one this implementation cannot handle, or the
+		/// same datum listed twice throws ArgumentException and leaves the window unchanged.
+		/// </summary>
+		public virtual void Adopt(params AttributeDatum[] existing)
+		{
+			IAttributeDatumImp[] imps = checkAttributeData(existing, "existing", true);
+			for (int i = 0; i < imps.Length; i++)
+			{
+				imps[i].adoptHelper(m_document, this, m_rec);
+			}
 		}
 
 		[NonSerialized]
@@ -118,6 +151,44 @@
 			return new AdkImp.SavedViewEnumerator(this);
 		}
 
+//===========================================================================
+// Attribute batch checks
+//===========================================================================
+
+		IAttributeDatumImp[] checkAttributeData(AttributeDatum[] data, string paramName, bool rejectDuplicates)
+		{
+			// Resolves every entry up front so that a bad one is reported by index before any
+			// helper touches the window record.
+			if (data == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			IAttributeDatumImp[] imps = new IAttributeDatumImp[data.Length];
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] == null)
+				{
+					throw new ArgumentException("Entry " + i + " is null.", paramName);
+				}
+				imps[i] = data[i] as IAttributeDatumImp;
+				if (imps[i] == null)
+				{
+					throw new ArgumentException("Entry " + i + " of type " + data[i].GetType().FullName + " is not supported by this implementation.", paramName);
+				}
+				if (rejectDuplicates)
+				{
+					for (int j = 0; j < i; j++)
+					{
+						if (object.ReferenceEquals(data[j], data[i]))
+						{
+							throw new ArgumentException("Entry " + i + " repeats entry " + j + ".", paramName);
+						}
+					}
+				}
+			}
+			return imps;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
